Verifying an XML layout only notices when the schema text is missing. Text that is present but malformed or invalid passes, and the fault surfaces later when the tree is needed. Verification should report such text as an error, without altering the layout being verified.

VerifyXmlSchema has one test, string.IsNullOrEmpty on XmlSchemaText, and adds the SchemaNotProvided message when it is true. A catch for TransferException stands ready to record a failure, yet nothing in the visible flow of that check reads the text, so broken schema text gives that catch nothing to report. The code that does discover the fault is BuildFromSchemaText, which compiles the text and wraps any failure in a TransferException. The wizard for XML sources calls VerifySchemaAndPaths, so it is a natural point at which to learn about the problem.

Calling BuildFromSchemaText from the check is the shortest route, but it ends in Build(schema), which replaces what the layout holds. Verification should not do that. Testing only when no tree is cached is also weak, because a cached tree says nothing about whether the current text compiles. I therefore let the reading and compiling run with or without the final build step: CompileSchemaText takes buildTree, BuildFromSchemaText passes true, and verification passes false. Because the body and its exception wrapping are shared, existing callers of BuildFromSchemaText keep the same sequence and the same exceptions.

Take XmlSchemaText set to the truncated string "<xs:schema". Today it is not empty, so no error is added. With the new branch the parser fails, the failure arrives as a TransferException, and the existing catch adds one error with its message. A single space behaves the same way: it passes IsNullOrEmpty today and is reported afterwards. An empty string still yields only the SchemaNotProvided message, since compiling sits in the else branch.

The cost is one schema compilation per verification, which I accept for an explicit check. WebServiceLayout derives from this class and probably inherits the stricter check, so its schema text still has to be checked against it. Tests should pin one error for malformed text, none for a valid schema, only the missing-schema message for empty text, and an unchanged cached tree and source path after verification.

@@ -422,6 +422,15 @@
         /// </summary>
         public void BuildFromSchemaText()
         {
+            CompileSchemaText(true);
+        }
+
+        /// <summary>
+        /// Shared by BuildFromSchemaText and verification. With buildTree false the text is only
+        /// read and compiled, and the layout keeps its current tree, schema and source path.
+        /// </summary>
+        private void CompileSchemaText(bool buildTree)
+        {
             if (string.IsNullOrEmpty(XmlSchemaText)) return;
 
             try
@@ -435,7 +444,7 @@
 
                 set.Add(schema);
                 set.Compile();
-                Build(schema);
+                if (buildTree) Build(schema);
             }
             catch (Exception ex)
             {
@@ -604,6 +613,12 @@
                         ContextType.SourceRecord);
                     context.Errors.Add(message);
                 }
+                else
+                {
+                    // Text that does not compile throws a TransferException, which is recorded
+                    // below; the tree is not rebuilt here.
+                    CompileSchemaText(false);
+                }
             }
             catch (TransferException ex)
             {
